A request to email a device report can currently ask for a report without any usable columns. `FileHeaderFields` is marked as required, but an empty collection satisfies that, and so does a collection with null, empty or whitespace header names. The caller gets no validation message, and the mistake can only surface later, if at all.

Such requests should fail validation with messages that blame `FileHeaderFields`. An empty collection should be reported as having no headers, and each blank header name should be reported with its index. Requests whose header names are all non-blank must validate as they do today.

`FileHeaderFields` carries a plain `[Required]`, and its summary says that it determines the headers of the device report. `RequiredAttribute` rejects null, and it rejects blank text when the value itself is a string. For any other object it only checks that the value is not null. An `IEnumerable<string>` therefore passes as soon as an instance exists, whatever it contains, so the declared rule is weaker than the one the property needs.

Two inputs show the gap. With `FileHeaderFields` set to an empty list, the present attribute reports nothing, although the report would have no headers. With the values "DeviceName", "" and "Platform", it also reports nothing, although the second header names no column. `EmailDeviceReport` on the reports controller takes this object from the request body, so these mistakes come straight from API clients. Whatever builds the report probably fails later or sends something useless, and neither outcome tells the client which value was wrong.

The natural place for the check is the contract class itself, through `IValidatableObject` from the `System.ComponentModel.DataAnnotations` namespace that is already imported. The standard `Validator` calls its `Validate` method, and the usual model validation for request bodies does too, so callers need no new step. I still have to check that model validation is switched on for this endpoint, but the existing `[Required]` depends on the same thing. The interface adds one public method and no property, so the properties that make up the request stay the same.

I considered staying with attributes. `MinLength(1)` looks tempting for the empty case, but older framework versions of that attribute expect a string or an array and throw a cast exception for a list. It would also say nothing about blank names. An attribute applied to each element could catch those, but a fixed message on the property would not tell the client which entry to correct. Since the aim is a useful message, the index matters, and a short method can give it.

Under the new code the empty list yields one result, "The FileHeaderFields field must contain at least one header." The three-value example yields "The FileHeaderFields field contains a blank header name at index 1." Both results carry `FileHeaderFields` as the member name, so a client can attach them to the right field. Indexes are zero-based, which matches how the position in a JSON array is normally counted. If several names are blank, each one gets its own result, so a client can fix them all in one go.

Null needs a little care. `[Required]` already reports it, and `Validator` does not reach `Validate` when a property attribute has failed. Code that calls `Validate` directly has no such protection, so the method returns no results for null instead of throwing or duplicating the required message. The same ordering means that a request with another attribute error shows that error first, and the header messages appear only once it is corrected. I accept that, because it is the standard behaviour of the interface, and I note it in the class remarks. The collection is copied to a list once, so a lazily evaluated sequence is not enumerated twice.

I keep the check to emptiness and blanks. Whether a name is a supported header is defined by the schema reference that the summary mentions, and repeating that list here would let the two drift apart. Repeated names, and names with spaces around them, are also left alone, because a client may be sending them successfully today. The messages are plain English text, like the framework's default message for `[Required]`. Localising them would need new resource entries outside this class.

Tests should run `Validator.TryValidateObject` with all properties validated and everything else on the object valid. They should pin the empty list, the three-value example with its index of 1, and a list holding both null and whitespace, which must give two results. A list of non-blank names must produce no results. A null collection must still give only the required error, and calling `Validate` directly on such an object must return nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Dratavo.MobiControl.Contracts.PublicApi.Annotations;
 using Dratavo.MobiControl.Contracts.PublicApi.Properties;
 
@@ -8,11 +9,18 @@
     /// <summary>
     /// Represents the resource containing the parameters required to send an email device report
     /// </summary>
-    public class EmailDeviceReportParameters
+    /// <remarks>
+    /// The entries of FileHeaderFields are checked by the Validate method, which the validator calls only after
+    /// the validation attributes of the properties have succeeded.
+    /// </remarks>
+    public class EmailDeviceReportParameters : IValidatableObject
     {
         /// <summary>
         /// Determines the headers of the device report. Consult the device report schema reference for a list of supported headers.      
         /// </summary>
+        /// <remarks>
+        /// At least one header has to be specified, and none of the header names can be blank.
+        /// </remarks>
         [Required]
         public IEnumerable<string> FileHeaderFields { get; set; }
 
@@ -69,5 +77,37 @@
         /// Represents the body of the email message.
         /// </summary>
         public string EmailBody { get; set; }
+
+        /// <summary>
+        /// Checks that the device report has at least one header and that no header name is blank
+        /// </summary>
+        /// <param name="validationContext">The context in which the validation is performed</param>
+        /// <returns>One result for an empty header collection, or one result for each blank header name</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing collection is already reported by the Required attribute.
+            if (FileHeaderFields == null)
+            {
+                yield break;
+            }
+
+            var memberNames = new[] { "FileHeaderFields" };
+            var headers = FileHeaderFields.ToList();
+
+            if (headers.Count == 0)
+            {
+                yield return new ValidationResult("The FileHeaderFields field must contain at least one header.", memberNames);
+            }
+
+            for (var index = 0; index < headers.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(headers[index]))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The FileHeaderFields field contains a blank header name at index {0}.", index),
+                        memberNames);
+                }
+            }
+        }
     }
 }
